The how-to-play pages can only be turned by clicking the on-screen arrow buttons. Pressing the keyboard's left and right arrow keys should also move to the previous or next page, wrapping round at the ends just as the buttons do. Players using a keyboard need this.

Right now the page number quePos changes only inside OnGUI, when GUI.Button reports a click on btnDcha or btnIzda. Each button has its own increment or decrement, with its own wrap check. Right past 4 gives 1, and left below 1 gives 4. Update only reads quePos to pick pos1 through pos4 and lerps the rotation toward it. Nothing listens to the keyboard. A player who reaches for the arrow keys gets no response, even though the screen shows arrows.

I want both input paths to share one page-turning routine. Copying the two wrap blocks into Update would leave the bounds in four places. So I am moving the wrap logic into a single method, CambiarPagina(int paso), that adds the step and wraps it back into 1..4. The buttons call it with +1 and -1, and Update calls it when Input.GetKeyDown reports RightArrow or LeftArrow. I am putting the key check in Update rather than reading Event.current in OnGUI. OnGUI can run several times per frame, while GetKeyDown fires once per press, so one keypress turns exactly one page. Input comes from UnityEngine, which the file already imports, so no new import is needed.

The key check goes before the switch in Update. A keypress then changes posicionSelec in the same frame, and the rotation starts easing at once. The invariant documented on quePos still holds, because every change goes through the one method and the method always lands in 1..4. The comment about wrapping moves with the logic into the new method and now covers both directions.

Some examples. On page 4, pressing the right arrow currently does nothing. With the change, quePos becomes 1 and the view eases back toward pos1, which callers set up with rotation 0. On page 1, the left arrow gives 4, the same as clicking btnIzda. A test should check that both arrows and both buttons produce the same sequence 1→2→3→4→1 and 1→4→3.

@@ -48,20 +48,11 @@
 		// A clear background leaves only the button textures visible.
 		GUI.backgroundColor = Color.clear;
 		if(GUI.Button(btnDcha,imgDcha)){
-			quePos ++;
-			// Wraps around: pressing right on page 4 goes to 5, which becomes 1.
-			if (quePos > 4)
-			{
-				quePos = 1;
-			}
+			CambiarPagina(1);
 		}
 		
 		if(GUI.Button(btnIzda,imgIzda)){
-			quePos --;
-			if (quePos < 1)
-			{
-				quePos = 4;
-			}
+			CambiarPagina(-1);
 		}
 
 		GUI.skin = mySkin;
@@ -94,7 +85,27 @@
 		
 	}
 	
+	void CambiarPagina(int paso){
+		quePos += paso;
+		// Wraps around: going right from page 4 gives 1, going left from page 1 gives 4.
+		if (quePos > 4)
+		{
+			quePos = 1;
+		}
+		else if (quePos < 1)
+		{
+			quePos = 4;
+		}
+	}
+	
 	void Update(){
+		// The arrow keys turn pages just like the on-screen buttons.
+		if (Input.GetKeyDown(KeyCode.RightArrow)){
+			CambiarPagina(1);
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow)){
+			CambiarPagina(-1);
+		}
 
 		switch (quePos)
 		{
